Training flight launches go wrong in two edge cases. A request made while another launch is in progress is ignored, yet it still changes which menu opens after the flight. If the lobby menu is disabled mid-launch, every later training flight is refused and the top menu stays hidden. Ignored requests should have no effect, and re-enabling the menu should leave the lobby usable.

Both public launch methods write menuToReturnTo first and only then start LaunchTrainingFlightCoroutine, where launchingFlightCoroutine is tested. The check therefore protects the launch itself but not the return menu. Suppose a hangar launch is in its waits and LaunchTrainingFlightFromSquadrons is called. The field goes from hangarMenuScript to squadronsMenuScript, the second coroutine does nothing, and the hangar flight is left with the squadrons menu as its return target. The window is narrow, because the launch hides the menus straight away, but a call that is already on its way can still land in it.

The second problem is the flag itself. It is set to true at the start and, according to the comment above the check, cleared only once the helicopter is loaded. Unity stops a coroutine when its game object is deactivated, so a launch cut off during a wait never reaches the clearing step. OnEnable currently goes straight to choosing between the battle report and the squadrons menu, with no look at the flag. With the flag stuck at true, the next request from either menu is silently dropped, and the top menu hidden by HideTopMenu has nothing here to bring it back.

For the first case I pass the return menu into the coroutine and assign it right after the flag is set. An early return in each public method would also work, but it would repeat the same test in two places beside the one that already exists. StartCoroutine runs the body up to its first yield immediately, so for an accepted launch the field is still set before the public method returns. In the example above, the field now stays at hangarMenuScript. The public signatures do not change, so the hangar and squadrons menus call them as before.

For the second case I recover in OnEnable rather than in OnDisable. OnDisable also runs during teardown, when the top menu may already be destroyed, and it could fire in the middle of the final load step if that step ever hides this object. On re-enable, a flag that is still true means the launch was interrupted. Disabling only the component does not stop coroutines, so I call StopAllCoroutines before clearing the flag. I also remove StopTrainingFlight from TrainingFlightFinished, since the interruption may come after it was subscribed and a later launch would then register it twice. Removing a listener that is not registered is harmless. On an ordinary enable the flag is false and the block is skipped.

A test should make a squadrons request during a hangar launch and check that the hangar reopens afterwards. Another should deactivate and reactivate the object mid-launch, then check that the top menu is back, a new launch is accepted and its end is handled once. The aerodrome camera may still be in its play view after an interruption; opening the squadrons menu probably moves it, but that has to be checked.

@@ -63,7 +63,8 @@
 
 
         /// <summary>
-        /// Menu reopened by StopTrainingFlight; set by whichever launch method started the flight.
+        /// Menu reopened by StopTrainingFlight; set when a launch is accepted, so an ignored
+        /// request leaves it alone.
         /// </summary>
         private ContentMenuBase menuToReturnTo;
 
@@ -101,6 +102,20 @@
                 Instance = this;
             }
 
+            // Still set here only if this menu was disabled in the middle of a launch. The launch
+            // is abandoned, otherwise every later request would be ignored.
+            if (launchingFlightCoroutine)
+            {
+                // Disabling just the component does not stop the coroutine, so stop it explicitly.
+                StopAllCoroutines();
+                launchingFlightCoroutine = false;
+
+                // The launch may already have subscribed; the next one would add a second handler.
+                PhotonLauncher.TrainingFlightFinished.RemoveListener(StopTrainingFlight);
+
+                topMenuScript.ShowTopMenu();
+            }
+
             // A pending combat log means a battle just ended, so the report is shown instead of
             // the default squadrons tab.
             if (CombatLog.IsUnread())
@@ -119,19 +134,17 @@
         public void LaunchTrainingFlight(bool fromBase, string model, int armament, int gunners, bool flares, int camo = 0)
         {
             // Training flights started this way return to the hangar when they finish.
-            menuToReturnTo = hangarMenuScript;
-            StartCoroutine(LaunchTrainingFlightCoroutine(fromBase, model, armament, gunners, flares, camo));
+            StartCoroutine(LaunchTrainingFlightCoroutine(hangarMenuScript, fromBase, model, armament, gunners, flares, camo));
         }
 
         public void LaunchTrainingFlightFromSquadrons(string model, int armament, int gunners, bool flares, int camo = 0)
         {
-            menuToReturnTo = squadronsMenuScript;
             // Always launches from base and returns to the squadrons menu afterwards.
-            StartCoroutine(LaunchTrainingFlightCoroutine(true, model, armament, gunners, flares, camo));
-        }
-
-
-        private IEnumerator LaunchTrainingFlightCoroutine(bool fromBase, string model, int armament, int gunners, bool flares, int camo = 0)
+            StartCoroutine(LaunchTrainingFlightCoroutine(squadronsMenuScript, true, model, armament, gunners, flares, camo));
+        }
+
+
+        private IEnumerator LaunchTrainingFlightCoroutine(ContentMenuBase returnTo, bool fromBase, string model, int armament, int gunners, bool flares, int camo = 0)
         {
             
             // The flag is cleared only after the helicopter is loaded, so any call made during the
@@ -139,6 +152,9 @@
             if (!launchingFlightCoroutine)
             {
                 launchingFlightCoroutine = true;
+
+                // Assigned behind the guard so an ignored request cannot redirect this flight.
+                menuToReturnTo = returnTo;
 
                 HideMainMenu();
                 topMenuScript.HideTopMenu();
